The settings store tests check only the first save into a file. Saving again over values that are already there is what every later settings change does, yet nothing checks it. Cover it for the firmware and report rate stores, so stale or duplicated entries get noticed.

The firmware test ends its round trip once a reread store gives disabled, C:\fw\image.bin and keep parameters on. The report rate test ends at a comparison of the whole file, where ReportRate=130 has just been added at the end of its section. Both stop after one save, so neither replaces a value that a store wrote itself. For ReportRate this matters most, because the comment there says the key is added, and adding a key is probably a different path from rewriting one.

I extend the two existing tests instead of writing new ones, because the state I need, a file already holding saved values, is exactly what they have at that point. Each gets a second save with every value changed, then a fresh store that reads the result. For the report rate I also compare all lines again, since that test already treats the file layout as part of the contract.

Take the report rate file with Enable=True and ReportRate=130. Saving false and 120 should leave Enable=False and ReportRate=120 in the same positions, with Other=1, the comment and the Drawing section as they are. A store that appended a second ReportRate line would satisfy the present assertions and fail the new comparison. 120 is also what a read gives when the key is absent, so the value read back proves little alone; the line comparison shows that the key is really there. For the firmware store, saving true, C:\a.bin and false must give those three back. The shorter name would also expose leftovers of the longer one.

The second firmware save touches only firmware settings, so the following check that the file has no [UpdateParameters] keys should still hold. I have not checked the stores' own write code here; I expect both to replace existing keys, and if one does not, these assertions are where it should show.

@@ -40,6 +40,15 @@
 				Assert.Equal("C:\\fw\\image.bin", reread.GetFileName());
 				Assert.True(reread.GetKeepParameters());
 
+				// A second save over the existing section replaces all three values. The shorter
+				// name would show any rest of the longer one.
+				new FirmwareStore(path).Apply(new FirmwareSettingsData(true, "\"C:\\a.bin\"", false));
+				FirmwareStore second = new FirmwareStore(path);
+				second.Execute();
+				Assert.True(second.GetEnabled());
+				Assert.Equal("C:\\a.bin", second.GetFileName());
+				Assert.False(second.GetKeepParameters());
+
 				// The file now exists, but has no [UpdateParameters] keys.
 				ParameterSettingsStore parameters = new ParameterSettingsStore(path);
 				parameters.Execute();
@@ -74,6 +83,15 @@
 				// stay as they were. ReportRate=130 is added at the end of the [reportrate]
 				// section, before the blank line. The Drawing section is untouched.
 				Assert.Equal(new[] { "; MP tool", "[reportrate]", "Enable=True", "Other=1", "ReportRate=130", "", "[Drawing]", "Enable=False" }, File.ReadAllLines(path));
+
+				// Both keys exist now, so a second save rewrites them in place and adds no line.
+				// 120 is also the value for a missing key, so the lines are compared as well.
+				reread.Apply(new ReportRateSettings(false, 120));
+				ReportRateStore second = new ReportRateStore(path);
+				second.Execute();
+				Assert.False(second.IsReportRateEnable());
+				Assert.Equal(120, second.GetReportRate());
+				Assert.Equal(new[] { "; MP tool", "[reportrate]", "Enable=False", "Other=1", "ReportRate=120", "", "[Drawing]", "Enable=False" }, File.ReadAllLines(path));
 			}
 			finally
 			{
